The organizer and the required and optional attendee lists in the Teams meetings report are built by putting a separator in front of every address and then stripping the surplus one off the front. This hides a plain comma-separated list behind string trimming. Make these lists read as what they are, so they are easier to maintain, and keep the text in the three columns exactly as it is today.

The organizer section starts with an empty string, appends a comma and a space before each address, and then calls TrimStart(',') and Trim() to remove the separator that should not have been there. The attendee section does the same with two accumulators, requiredAttendees and optionalAttendees. A reader has to follow the string through an intermediate shape to see that the result is only a joined list, and the comments spend most of their words explaining that shape. The organizer loop also wraps its single statement in a second pair of braces that does nothing.

I want to collect the addresses in a List<string> and call string.Join with ", " once the loop is done. System.Collections.Generic is already in use here, since the method takes a Dictionary, so no import is needed. A StringBuilder with a first-item check would avoid the surplus separator too, but it replaces one piece of bookkeeping with another. A shared helper for the trimming would only move the awkward step elsewhere. Join states the intent directly and leaves both loops and the type test in their present form.

The values must not move. With one organizer address x, the present lines build ", x", TrimStart leaves " x" and Trim gives "x"; joining a list that holds only x gives "x" directly. With required r1 and r2 and optional o1, the accumulators are ", r1, r2" and ", o1" and end as "r1, r2" and "o1", which is also what the two joins return. No attendees gives an empty string both ways.

The less obvious case is an address that is null. Today r1 followed by a null address builds ", r1, " and ends as "r1,", because Trim also takes the trailing space. Join treats null as empty and gives "r1, ", so I keep Trim() on the joined text and the result is again "r1,". A null address ahead of r1 gives ", r1" in both forms, since TrimStart stops at the first space. I do not filter out blank addresses, because that would change the report. The items are dynamic, so I cast each address to string before adding it, which keeps the call to Add statically bound. The one difference is an address that is a JSON object instead of text: the cast throws into the section's catch, where concatenation would write out its JSON. Addresses are probably always text or null, so I accept that.

The comments on both sections have to change as well, because they describe the prefix and the trimming. A test should pin the three columns for no attendees, one attendee, a mix of required and optional, an attendee of another type that stays out of both lists, and a null address in first and last position. The signature of the public method is untouched, so code that creates a Sample and calls it has nothing to adapt.

@@ -173,20 +173,16 @@
                                             dtRow["Reminder before start (in mins)"] = item.reminderMinutesBeforeStart;
                                             try
                                             {
-                                                // Builds a comma-separated list by putting ", "
-                                                // before each value and then trimming the leading
-                                                // comma and the spaces. Each property of the
-                                                // organizer object is visited and its "address" is
-                                                // read. Example: one property holding address x
-                                                // gives ", x", which becomes "x".
-                                                string organizerName = string.Empty;
+                                                // Collects the "address" of each property of the
+                                                // organizer object and joins them with ", ". Trim
+                                                // drops the space that an empty last address would
+                                                // leave at the end.
+                                                var organizerAddresses = new List<string>();
                                                 foreach (var organizerProperty in item.organizer)
                                                 {
-                                                    {
-                                                        organizerName += ", " + organizerProperty.Value["address"];
-                                                    }
+                                                    organizerAddresses.Add((string)organizerProperty.Value["address"]);
                                                 }
-                                                string org = organizerName.TrimStart(',').Trim();
+                                                string org = string.Join(", ", organizerAddresses).Trim();
                                                 dtRow["Organizer"] = org;
                                             }
                                             catch (Exception ex)
@@ -199,25 +195,24 @@
                                                 // Attendees whose type is "required" or "optional"
                                                 // go to the matching list, and any other type is
                                                 // left out of both. Example: required r1 and r2 and
-                                                // optional o1 build ", r1, r2" and ", o1", which are
-                                                // trimmed to "r1, r2" and "o1".
-                                                string requiredAttendees = string.Empty;
-                                                string optionalAttendees = string.Empty;
+                                                // optional o1 are joined to "r1, r2" and "o1".
+                                                var requiredAttendees = new List<string>();
+                                                var optionalAttendees = new List<string>();
                                                 foreach (var attendee in item.attendees)
                                                 {
                                                     string attendeeType = attendee.type;
                                                     if (attendeeType == "required")
                                                     {
-                                                        requiredAttendees += ", " + attendee["emailAddress"]["address"];                                                        
+                                                        requiredAttendees.Add((string)attendee["emailAddress"]["address"]);
                                                     }
                                                     else if (attendeeType == "optional")
                                                     {
-                                                        optionalAttendees += ", " + attendee["emailAddress"]["address"];
+                                                        optionalAttendees.Add((string)attendee["emailAddress"]["address"]);
                                                     }
                                                 }
 
-                                                string rAtt = requiredAttendees.TrimStart(',').Trim();
-                                                string oAtt = optionalAttendees.TrimStart(',').Trim();
+                                                string rAtt = string.Join(", ", requiredAttendees).Trim();
+                                                string oAtt = string.Join(", ", optionalAttendees).Trim();
 
                                                 taskStatusAdditional = string.Empty;
                                                 dtRow["Required Attendees"] = rAtt;
